Let a recipe name the same ingredient in more than one requirement. Today such a recipe is only half supported: the availability check compares each requirement with the full stock separately, so it can approve a craft the player cannot pay for or report too many crafts. Taking the ingredients out then throws, and the recipe is indexed twice under that ingredient. Repeated requirements should count as their sum when checking, when counting possible crafts and when removing items, and the recipe should be indexed once per ingredient. Recipes without repeats must behave as they do now.

Three pieces of this class read a recipe's Requirements, and each treats an entry as if its item could not occur again. Initialize walks the entries and adds the recipe to the list for each entry's item. HasItemsForRecipe tests each entry against inventoryCounts on its own. RemoveCraftRequirementsFromInventory builds requirementCounts with Add, which refuses a key it already holds. The comments even record two of these outcomes, the recipe stored twice and the throwing Add, so the limitation is known but a recipe author still runs into it.

The cause is the same in all three: the question being asked is about an item, while the loop is about a requirement. The two coincide only while every item appears once. What is missing is a per-item view of a recipe, so I want one private helper, TotalRequirements, that sums Count times craftCount for each item and hands back a dictionary. The removal method already builds almost exactly that, so the helper is mostly its loop with addition in place of a plain Add.

Take a recipe that asks for 2 wood in one requirement and 3 wood in another, with 4 wood in the inventory. Under the present lines, 4 is not below 2 and not below 3, so the check returns true, and craftableCount is the smaller of 4 / 2 and 4 / 3, which is 1. The recipe really needs 5. With totals there is a single comparison of 4 against 5, so craftableCount becomes 0 and the result is false. With 10 wood the present lines allow min(5, 3), or 3 crafts, while 10 / 5 gives the correct 2.

Removal is worse for the same recipe. The second wood entry makes Add throw an ArgumentException before the slot loop begins, so nothing is taken and the craft fails with an exception. CraftingRecipe calls the check and also calls the removal with a count of 1, so a recipe that passes the first probably goes straight on to fail in the second. Using the helper, the map holds wood at 5 for one craft and at 10 for two, and the slot loop that follows starts from that one amount.

I considered rejecting repeated items in Initialize, or merging them there into a rewritten recipe. Rejecting would forbid something the data can already express, and rewriting would alter the recipe object itself, whose separate entries may matter to whatever displays them. Patching each loop separately would also work, but then the check and the removal could drift apart again, and their agreement is the whole point. Sharing one sum makes them agree by construction.

For the index I iterate over the Keys of the totals for one craft. The amounts go unused there, but distinct items are exactly what the index needs, and it avoids a second notion of what counts as the same item. The recipe is then stored once per item, and the comment on the dictionary has to say so. The grinder and the crude furnace both look up recipes by item, so they probably stop meeting the same recipe twice; no recipe disappears for them.

Recipes without repeats keep their results, since each total is then just the entry's own Count. A recipe with no requirements yields an empty dictionary, the loop in the check never runs, and craftableCount stays at int.MaxValue with a true result. The helper must build a fresh dictionary each time, because the removal probably reduces its map as slots are drained, and a shared instance would corrupt later crafts. The totals are also rebuilt on every check, which is a small cost for recipes with a handful of entries.

Tests should pin the 2 and 3 wood recipe: false with a count of 0 at 4 wood, true with 1 at 5, and true with 2 at 10. After removing one craft from 10 wood, 5 should remain, ideally with the wood split over two slots. One more case should look the recipe up by wood after initialising and find it exactly once. An ordinary recipe with two different items belongs beside these, to show that the smaller quotient still decides.

@@ -16,7 +16,7 @@
     private static readonly List<CraftingRecipe> _craftingRecipes = [];
     /// <summary>
     /// Maps each required item to the recipes needing it; a recipe listing the same item in two
-    /// requirements is stored twice under that item.
+    /// requirements is stored once under that item.
     /// </summary>
     private static readonly Dictionary<Item, List<CraftingRecipe>> _craftingRecipesForItem = [];
     private static readonly Dictionary<Identifier, CraftingStation> _craftingStations = [];
@@ -30,15 +30,15 @@
         foreach (CraftingRecipe recipe in foundCraftingRecipes)
         {
             _craftingRecipes.Add(recipe);
-            foreach (CraftingItem craftingItem in recipe.Requirements)
+            foreach (Item item in TotalRequirements(recipe, 1).Keys)
             {
-                if (_craftingRecipesForItem.TryGetValue(craftingItem.Item, out List<CraftingRecipe>? recipes))
+                if (_craftingRecipesForItem.TryGetValue(item, out List<CraftingRecipe>? recipes))
                 {
                     recipes.Add(recipe);
                 }
                 else
                 {
-                    _craftingRecipesForItem.Add(craftingItem.Item, [recipe]);
+                    _craftingRecipesForItem.Add(item, [recipe]);
                 }
             }
         }
@@ -118,33 +118,45 @@
         // requirements keeps that value and returns true.
         craftableCount = int.MaxValue;
 
-        for (int i = 0; i < recipe.Requirements.Length; i++)
+        foreach ((Item item, int required) in TotalRequirements(recipe, 1))
         {
-            if (!inventoryCounts.TryGetValue(recipe.Requirements[i].Item, out int value) || value < recipe.Requirements[i].Count)
+            if (!inventoryCounts.TryGetValue(item, out int value) || value < required)
             {
                 craftableCount = 0;
                 return false;
             }
 
-            // Each requirement allows value / Count crafts and the smallest wins, e.g. 9 wood at 2
+            // Each item allows value / required crafts and the smallest wins, e.g. 9 wood at 2
             // each allows 4 and 10 stone at 3 each allows 3, so craftableCount is 3.
-            craftableCount = Math.Min(craftableCount, value / recipe.Requirements[i].Count);
+            craftableCount = Math.Min(craftableCount, value / required);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Adds up what craftCount crafts need of each item, so an item listed in several requirements
+    /// gets one total. Every call builds a new dictionary, which the caller is free to modify.
+    /// </summary>
+    private static Dictionary<Item, int> TotalRequirements(CraftingRecipe recipe, int craftCount)
+    {
+        Dictionary<Item, int> totals = [];
+
+        foreach (CraftingItem requirement in recipe.Requirements)
+        {
+            // A missing item leaves total at 0, so its first requirement starts the sum.
+            totals.TryGetValue(requirement.Item, out int total);
+            totals[requirement.Item] = total + requirement.Count * craftCount;
+        }
+
+        return totals;
+    }
+
     public static void RemoveCraftRequirementsFromInventory(CraftingRecipe recipe, EntityInventory inventory, int craftCount)
     {
-        // Totals per item are Count times craftCount; an item listed twice in Requirements makes
-        // Add throw, and the method expects HasItemsForRecipe to have confirmed the items, leaving
-        // unremoved whatever the inventory lacks.
-        Dictionary<Item, int> requirementCounts = [];
-
-        for (int i = 0; i < recipe.Requirements.Length; i++)
-        {
-            requirementCounts.Add(recipe.Requirements[i].Item, recipe.Requirements[i].Count * craftCount);
-        }
+        // The method expects HasItemsForRecipe to have confirmed the items, leaving unremoved
+        // whatever the inventory lacks.
+        Dictionary<Item, int> requirementCounts = TotalRequirements(recipe, craftCount);
 
         for (int slot = 0; slot < inventory.TotalSlots; slot++)
         {
